When a captured native window target no longer agrees with a fresh probe, the comparison answers only yes or no. Nobody can tell whether the session, the focus window or the process creation time changed, nor whether a positive answer rested on fields that were unknown on one side. Make the comparison report which fields differ and which could not be compared, with a short stable text label suited to diagnostics. It should also be possible to ask this for a delivery identity. Every existing yes/no answer must stay the same, and existing implementers must keep compiling.

Today `WindowsTextDeliveryNativeTarget.Matches` is one chain of six conditions joined with `&&`. Window handle and process id are compared directly, and process creation time, session id, integrity level and focus window handle go through `MatchesIfKnown`. The chain stops at the first condition that fails and gives back `false`, so the one piece of information worth having, namely which condition failed, is gone by the time the caller sees the answer.

The positive answer loses something too. `MatchesIfKnown` passes when either side equals its default, so `true` covers two quite different situations: all six fields agreed, or window handle and process id agreed and some of the rest were never compared. That leniency is deliberate and documented in the comment above the helper, and I don't want to alter it. I only want it to be observable.

This matters because the target service uses `Matches` on its stored target against a freshly probed one, as one condition among several joined with `||`. When a delivery is turned down there, a changed focus window and a recreated process look identical. They probably call for different follow-up by whoever is investigating, and the values needed to tell them apart are already in hand at the moment of comparison.

A concrete case: the stored target has window handle 0x1A2B, process id 4120, creation time 0, session 1, integrity level 8192 and focus handle 0. The candidate has the same window, process and integrity level, a creation time of 5000, session 2 and focus handle 0x1A30. At present the creation time passes as unknown, the session check fails, and the caller gets `false`. With the new comparison, `Differing` holds `SessionId`, `Uncompared` holds `ProcessCreationTime` and `FocusWindowHandle`, the label is `session-id-differs`, and `Matches` still gives `false`.

Change only the candidate's session to 1 and the present code gives `true`, with no hint that two fields were skipped. The new result has an empty `Differing`, the same two fields in `Uncompared`, and the label `match-partial`. `Matches` remains `true`. A plain `match` is kept for the case where nothing was skipped.

I represent the fields as a flags enum, since both answers are sets drawn from the same six names. A single "first mismatch" value would be smaller, but it would repeat the weakness of the short-circuiting chain: if a window handle has been reused by a different process, both the process id and the creation time probably differ, and seeing the two together is more telling than seeing either one. The label does pick one field, in the order the fields were checked before, because a label has to be short. The full set stays available beside it.

The comparison itself reduces to two set operations. Each target knows which of its own optional fields are unset. The union of both sides' unknown fields is what could not be compared, and the raw differences minus that union are the real differences. This is the same rule as `MatchesIfKnown`, where a field fails only if neither side is the default and the values are unequal. The generic helper then has no remaining use, so it gives way to a small function that turns a condition into a flag.

Window handle and process id need care. They must be equal even when one side is 0, so they must never land in the unknown set. `UnknownFields` therefore considers only the four optional fields. A handle of 0 against 0x1A2B is reported as `window-handle-differs`, just as it fails today, and two zero process ids still count as equal rather than skipped.

`Matches` becomes a thin question put to the comparison. I considered leaving the old chain alone and adding a separate diagnostic path next to it, which would carry no risk for the present caller. But two statements of the same rule drift apart, and a diagnostic that disagrees with the decision it is meant to explain is worse than none. The price is that all six fields are now examined even after the first difference. These are integer comparisons on values already in memory, so I accept that.

For a lookup by delivery identity I add a member to the target service interface with a default body, built on `TryGetNativeTarget`. Default bodies are already the way this interface grows, as `MarkWriteStarted` and `TakeLearningEvidence` show, so existing implementers, including any test doubles, need not write anything. A default member is reachable only through the interface type, which suits code that depends on the contract rather than on the concrete service.

That member needs a third outcome. When `TryGetNativeTarget` returns `false` there is nothing to compare, and calling that a match or a difference would be wrong. It would be especially misleading to return the default comparison value, because an empty `Differing` reads as a match. So the result is nullable, and null means that no target is held. I document this on the lookup method as well, so that the two members describe absence the same way.

The labels are fixed lower-case words joined by hyphens, and they contain no handle, process id or other value. That keeps them steady enough to group by and free of details about a particular window. They describe the outcome only; whether the target service should pass them into its own validation evidence is a separate decision about that service, and I leave its behaviour alone here.

The record's equality and printed form should not shift. The set of unknown fields is a computed private property with no backing field, so it plays no part in equality, and being private it doesn't appear in the generated text either. The new types are internal, like the contracts around them.

Tests should first pin equivalence: for each optional field, check both sides equal, both unequal and non-zero, stored side 0, and candidate side 0, and assert that `Matches` gives fail only for the unequal non-zero case. Then check that several differences are reported together, that a zero window handle or process id never appears in `Uncompared`, and that the label follows the field order. Lastly, a minimal implementer of the interface should return null for an identity it doesn't hold and a real comparison for one it does.

@@ -3,7 +3,7 @@
  * along with small result types. Capture, revalidation, native target lookup and release work per
  * delivery identity. Several interface members have default bodies, so implementers may omit them.
  * WindowsTextDeliveryNativeTarget compares two window snapshots and treats unset fields as
- * unknown.
+ * unknown. The comparison names the fields that differ and the fields that could not be compared.
  */
 using Mivatro.Application;
 using Mivatro.Domain;
@@ -23,6 +23,10 @@
 
     TextDeliveryPostValidationResult Validate(TextDeliveryOperationContext context, TextDeliveryTargetSnapshot target, TextDeliveryClipboardLease clipboard, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// False means no native target is held for the identity. CompareNativeTarget reports the same
+    /// case as null.
+    /// </summary>
     bool TryGetNativeTarget(TextDeliveryIdentity identity, out WindowsTextDeliveryNativeTarget target);
 
     void Release(TextDeliveryIdentity identity);
@@ -36,6 +40,15 @@
     /// The default returns null: no learning evidence for the identity.
     /// </summary>
     DictionaryLearningDeliveryEvidence? TakeLearningEvidence(TextDeliveryIdentity identity) => null;
+
+    /// <summary>
+    /// The default compares the target held for the identity with the candidate. Null means no
+    /// target is held, which is neither a match nor a difference.
+    /// </summary>
+    WindowsTextDeliveryNativeTargetComparison? CompareNativeTarget(
+        TextDeliveryIdentity identity,
+        WindowsTextDeliveryNativeTarget candidate) =>
+        TryGetNativeTarget(identity, out var target) ? target.Compare(candidate) : null;
 
     /// <summary>
     /// The default ignores the mode and calls the three-argument Revalidate, so the mode only has
@@ -116,6 +129,46 @@
         new(HistoryCommandStatus.CopyUnavailable, Array.Empty<TextDeliveryIdentity>());
 }
 
+[Flags]
+internal enum WindowsTextDeliveryNativeTargetFields
+{
+    None = 0,
+    WindowHandle = 1 << 0,
+    ProcessId = 1 << 1,
+    ProcessCreationTime = 1 << 2,
+    SessionId = 1 << 3,
+    IntegrityLevel = 1 << 4,
+    FocusWindowHandle = 1 << 5
+}
+
+/// <summary>
+/// Differing holds the fields known on both sides with unequal values. Uncompared holds the fields
+/// that were unknown on at least one side; they never count as a difference.
+/// </summary>
+internal readonly record struct WindowsTextDeliveryNativeTargetComparison(
+    WindowsTextDeliveryNativeTargetFields Differing,
+    WindowsTextDeliveryNativeTargetFields Uncompared)
+{
+    internal bool IsMatch => Differing == WindowsTextDeliveryNativeTargetFields.None;
+
+    internal bool IsFullyCompared => Uncompared == WindowsTextDeliveryNativeTargetFields.None;
+
+    /// <summary>
+    /// A fixed label for diagnostics. It names the first differing field only and contains no
+    /// handle, id or other value.
+    /// </summary>
+    internal string Label => Differing switch
+    {
+        _ when Differing.HasFlag(WindowsTextDeliveryNativeTargetFields.WindowHandle) => "window-handle-differs",
+        _ when Differing.HasFlag(WindowsTextDeliveryNativeTargetFields.ProcessId) => "process-id-differs",
+        _ when Differing.HasFlag(WindowsTextDeliveryNativeTargetFields.ProcessCreationTime) => "process-creation-time-differs",
+        _ when Differing.HasFlag(WindowsTextDeliveryNativeTargetFields.SessionId) => "session-id-differs",
+        _ when Differing.HasFlag(WindowsTextDeliveryNativeTargetFields.IntegrityLevel) => "integrity-level-differs",
+        _ when Differing.HasFlag(WindowsTextDeliveryNativeTargetFields.FocusWindowHandle) => "focus-window-handle-differs",
+        _ => IsFullyCompared ? "match" : "match-partial"
+    };
+}
+
 internal readonly record struct WindowsTextDeliveryNativeTarget(
     nint WindowHandle,
     uint ProcessId,
@@ -126,24 +179,43 @@
     internal nint FocusWindowHandle { get; init; }
 
     /// <summary>
+    /// The optional fields left at 0. Window handle and process id are never listed, because they
+    /// are always compared.
+    /// </summary>
+    private WindowsTextDeliveryNativeTargetFields UnknownFields =>
+        FieldWhen(ProcessCreationTime == 0, WindowsTextDeliveryNativeTargetFields.ProcessCreationTime)
+        | FieldWhen(SessionId == 0, WindowsTextDeliveryNativeTargetFields.SessionId)
+        | FieldWhen(IntegrityLevel == 0, WindowsTextDeliveryNativeTargetFields.IntegrityLevel)
+        | FieldWhen(FocusWindowHandle == 0, WindowsTextDeliveryNativeTargetFields.FocusWindowHandle);
+
+    /// <summary>
     /// Window handle and process id must always be equal. The other fields only need to agree when
     /// both sides know them: a stored ProcessCreationTime of 0 matches any candidate.
     /// </summary>
     internal bool Matches(WindowsTextDeliveryNativeTarget candidate) =>
-        WindowHandle == candidate.WindowHandle
-        && ProcessId == candidate.ProcessId
-        && MatchesIfKnown(ProcessCreationTime, candidate.ProcessCreationTime)
-        && MatchesIfKnown(SessionId, candidate.SessionId)
-        && MatchesIfKnown(IntegrityLevel, candidate.IntegrityLevel)
-        && MatchesIfKnown(FocusWindowHandle, candidate.FocusWindowHandle);
-
-    /// <summary>
-    /// A default value (0) on either side counts as unknown and passes. Otherwise the values must
-    /// be equal, so session 1 against session 2 fails.
-    /// </summary>
-    private static bool MatchesIfKnown<T>(T expected, T candidate)
-        where T : IEquatable<T> =>
-        expected.Equals(default!)
-        || candidate.Equals(default!)
-        || expected.Equals(candidate);
-}
+        Compare(candidate).IsMatch;
+
+    /// <summary>
+    /// An optional field that is 0 on either side counts as unknown and is reported as uncompared.
+    /// Otherwise the values must be equal, so session 1 against session 2 is a difference. All
+    /// fields are examined, so several differences are reported together.
+    /// </summary>
+    internal WindowsTextDeliveryNativeTargetComparison Compare(WindowsTextDeliveryNativeTarget candidate)
+    {
+        var uncompared = UnknownFields | candidate.UnknownFields;
+        var unequal =
+            FieldWhen(WindowHandle != candidate.WindowHandle, WindowsTextDeliveryNativeTargetFields.WindowHandle)
+            | FieldWhen(ProcessId != candidate.ProcessId, WindowsTextDeliveryNativeTargetFields.ProcessId)
+            | FieldWhen(ProcessCreationTime != candidate.ProcessCreationTime, WindowsTextDeliveryNativeTargetFields.ProcessCreationTime)
+            | FieldWhen(SessionId != candidate.SessionId, WindowsTextDeliveryNativeTargetFields.SessionId)
+            | FieldWhen(IntegrityLevel != candidate.IntegrityLevel, WindowsTextDeliveryNativeTargetFields.IntegrityLevel)
+            | FieldWhen(FocusWindowHandle != candidate.FocusWindowHandle, WindowsTextDeliveryNativeTargetFields.FocusWindowHandle);
+
+        return new WindowsTextDeliveryNativeTargetComparison(unequal & ~uncompared, uncompared);
+    }
+
+    private static WindowsTextDeliveryNativeTargetFields FieldWhen(
+        bool condition,
+        WindowsTextDeliveryNativeTargetFields field) =>
+        condition ? field : WindowsTextDeliveryNativeTargetFields.None;
+}
